Choosing a leaderboard category does nothing today: the four public category methods have empty bodies, so the row panel never opens from them and the header never says which board is meant. Choosing a category should open the panel under that category's own title, always starting at rank one. Hiding the whole leaderboard also throws the player back to the category selection. Scenes should be able to opt in, from the inspector, to keeping an open category across hiding and showing; by default the reset stays. Filling rows with names and scores is out of scope.

The four category methods, DisplayMostHousesFlipped, DisplayTotalCapitalCurrency, DisplayMostProfitableFlip and DisplayHighestSalePrice, are public and take no arguments, which is the shape a UI button callback wants. All four bodies are empty. The work they should trigger already exists in the private Display method, which hides the category selection, activates the content panel and disables the top button. The cause is simply that nothing connects the two, and that Display has no idea which category it is opening.

The header is the second half of the gap. HideLeaderboard writes "Most Houses Flipped" into activeLeaderboard, but Display never touches that text. If I only called Display from each method, all four boards would open under the same heading and a player could not tell highest sale price from most profitable flip. So Display has to receive the title, and each public method has to pass its own.

I consider giving Display a category number or an enum and looking the title up from it. That would help if something else varied by category, but here only the heading does. A string parameter fed by four constants beside MAX_ENTRIES is smaller and keeps the titles together. HideLeaderboard then uses the first constant instead of repeating the literal, so its reset text stays exactly the same. The titles follow the method names; the labels on the selection buttons probably read alike, and that is worth a look in the scene.

Opening a board also has to say where the list starts. The content panel belongs to a ScrollRect, and deactivating and reactivating it does not move it back. With MAX_ENTRIES at 25, somebody who scrolls to the bottom of one category, goes back and picks another would land among the last ranks of the new one. I want every open to begin at rank one, so I keep the ScrollRect that Awake already fetches, stop any leftover movement and set verticalNormalizedPosition to 1, which is the top. That happens after the panel is activated, so the position is set against the content as it is shown.

The other weakness is in HideAll. It calls gameObject.SetActive(!hide) and then HideLeaderboard unconditionally, so both hiding and showing return to the selection. Once categories open, that becomes noticeable: a player who closes the leaderboard for a moment loses the board they were reading. Some scenes may want precisely that reset, though, and existing callers get it now, so keeping the category has to be a serialized option that starts out false.

With the option on, the simplest rule would be to skip HideLeaderboard altogether. That goes wrong before any category has been chosen, because the reset is also what guarantees a clean starting state with the content panel off and the selection on. I could test contentPanel.activeSelf instead, but the panel may well be active as the scene is authored, and then an unopened board would count as open. A small flag, set at the end of Display and cleared in HideLeaderboard, says precisely what I need: a category was chosen and has not been left.

Take DisplayHighestSalePrice called while the selection is showing and the header reads "Most Houses Flipped". Under the present lines nothing changes: the header, the selection and the panel all stay as they are. Under the new lines the header becomes "Highest Sale Price", the selection is hidden, the panel is active, the top button is disabled and the list stands at the top.

Now follow that with HideAll(true) and HideAll(false). With the option off, each call runs HideLeaderboard, so the object comes back on the selection with the header reading "Most Houses Flipped", as the current code does. With the option on, both calls only toggle the object, and it comes back with "Highest Sale Price" still open. If HideLeaderboard is called in between, the flag is false and the next HideAll resets again, so leaving a category deliberately is never undone by the option.

Some edges stay as they are on purpose. The loop over the rows in Display is empty and remains so, which means the rows appear with whatever their text helpers hold; supplying names and scores needs leaderboard data and is a separate job. The category methods now rely on what Awake caches, so the object must have been active once before they are called. Since they are probably wired to buttons under this same object, that should hold, but a caller invoking them from elsewhere needs checking.

The comments need care too. The description at the top says that HideAll always does the same reset, and the one inside HideAll says the panel always comes back on the selection. Both become false when the option is set, so both have to state the condition. The description should also mention the title and the return to rank one.

A test should pin the title for each of the four methods, along with the panel, selection and top button states after opening. It should scroll down, leave, open another category and expect the top. For HideAll it should cover the option off, the option on with a category open, and the option on with none open, where the reset must still run. Calling one category method directly after another should simply swap the title and return to the top.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable leaderboard of MAX_ENTRIES rows. Awake clones the first row and keeps each
  * row's username and score text helpers in two parallel lists, where the list index is the rank
- * minus one. Display shows the row panel, hides the category selection and disables the top
- * button. HideLeaderboard reverses this and resets the header text. HideAll toggles the whole
- * object and then does the same reset.
+ * minus one. Each public Display method opens the row panel for one category through Display,
+ * which puts the category's title in the header, hides the category selection, disables the top
+ * button and scrolls back to rank one. HideLeaderboard returns to the category selection and
+ * resets the header text. HideAll toggles the whole object and then does the same reset, unless
+ * keepCategoryWhenHidden is set and a category is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 public class LeaderboardUIScript : MonoBehaviour
 {
     const int MAX_ENTRIES = 25;  // 25 total, a boat load
+    // Header titles, one per category
+    const string MOST_HOUSES_FLIPPED = "Most Houses Flipped";
+    const string TOTAL_CAPITAL_CURRENCY = "Total Capital Currency";
+    const string MOST_PROFITABLE_FLIP = "Most Profitable Flip";
+    const string HIGHEST_SALE_PRICE = "Highest Sale Price";
+
+    [Tooltip("Keep an open category when the leaderboard is hidden and shown again")]
+    [SerializeField]
+    private bool keepCategoryWhenHidden = false;
+
+    private bool categoryOpen = false; // True from opening a category until leaving it
+    private ScrollRect scrollRect;
     private GameObject contentPanel;
     private GameObject entry; // Leaderboard entry
     private GameObject leaderboardSelection;
@@ -24,7 +38,8 @@
     void Awake ()
     {
         // Cache game objects and components
-        contentPanel = transform.GetComponent<ScrollRect>().content.gameObject;
+        scrollRect = transform.GetComponent<ScrollRect>();
+        contentPanel = scrollRect.content.gameObject;
         // Child 1 of the content is the rank-one row; it is both the first list entry and the
         // template for every clone.
         entry = contentPanel.transform.GetChild(1).gameObject;
@@ -55,36 +70,53 @@
         }
     }
 
-    private void Display()
+    // Opens the rows under the given category title, always starting from rank one
+    private void Display(string title)
     {
         for (int i = 0; i < MAX_ENTRIES; i++)
         {
         }
+        activeLeaderboard.text = title;
         leaderboardSelection.SetActive(false);
         contentPanel.SetActive(true);
         topButton.enabled = false;
+        // Only after the panel is active, so the position is set against the content as shown
+        ScrollToTop();
+        categoryOpen = true;
+    }
+
+    // The content keeps its offset from the last visit, and may still be gliding
+    private void ScrollToTop()
+    {
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f; // 1 is the top, 0 the bottom
     }
 
     public void DisplayMostHousesFlipped()
     {
+        Display(MOST_HOUSES_FLIPPED);
     }
 
     public void DisplayTotalCapitalCurrency()
     {
+        Display(TOTAL_CAPITAL_CURRENCY);
     }
 
     public void DisplayMostProfitableFlip()
     {
+        Display(MOST_PROFITABLE_FLIP);
     }
 
     public void DisplayHighestSalePrice()
     {
+        Display(HIGHEST_SALE_PRICE);
     }
 
     public void HideLeaderboard()
     {        
+        categoryOpen = false;
         contentPanel.SetActive(false);
-        activeLeaderboard.text = "Most Houses Flipped";
+        activeLeaderboard.text = MOST_HOUSES_FLIPPED;
         leaderboardSelection.SetActive(true);
         topButton.enabled = true;
     }
@@ -92,9 +124,15 @@
     // We need this weird function to be able to hide the text on the screen
     public void HideAll (bool hide)
     {
-        // HideLeaderboard runs whether the object is being shown or hidden, so the panel always
+        gameObject.SetActive(!hide);
+        // With the option set, an open category stays open through hiding and showing. Without an
+        // open category the reset below is still needed.
+        if (keepCategoryWhenHidden && categoryOpen)
+        {
+            return;
+        }
+        // Otherwise HideLeaderboard runs whether the object is being shown or hidden, so the panel
         // comes back on the category selection.
-        gameObject.SetActive(!hide);
         HideLeaderboard();
     }
 }
